Setting up the refuelling level spells out the same wiring for each of its three steps: target object, target name, localized message, voice clip, then adding it to the list. The two airport steps also each look up the same airport by name. What really differs between the steps is hard to pick out, and a change to the shared part has to be repeated three times. Please tidy the set-up so the shared wiring and the airport choice are each stated once. The steps, their order, values, messages and sounds must stay exactly as they are.

The set-up in Awake builds three steps, s1, s5 and s6, and each gets the same five statements: TargetGO, TargetName, a Message made with TextMessageEntity.CreateLocalized and Expression.Normal1, an AudioClipName, and a Steps.Add. That is fifteen lines, and only the values differ. The lines that carry real differences, such as the refuel step's AltLimit of 0 and Distance of 2500 or the fly-to step's Distance of 5000, sit in the middle of that repetition. The order varies too: s1 sets the name before the object, while s5 and s6 do the reverse.

The airport has its own repetition. Its name starts as "ARP1", is overwritten if a scenario matches the loaded scene, and is then passed to GameObject.Find twice, once for s5 and once for s6. Both steps are meant to point at one airport, but a reader has to compare two calls to see that. The scenario query is also longer than it needs to be, since Where followed by FirstOrDefault is what FirstOrDefault with a predicate does alone.

I put the shared statements in one private method, AddTargetStep, which takes the step, its target, the target's name, the message key and the clip name. It fills in those four members and appends the step to Steps. Next to it, the airport name becomes a single conditional expression and the object is looked up once into a local that both airport steps receive. Awake then reads as three short blocks, each holding only what is particular to its step and ending in one call.

I considered having the method take the briefing and the distance as well, but the steps do not agree on those. s5 sets no MessageBriefing and s6 sets no Distance, so the method would need placeholder values, and assigning them could overwrite whatever defaults LevelStep has. Leaving those members in Awake keeps each step assigning exactly the members it assigns today. A table of step descriptions would be heavier than three calls deserve. I also keep the locals typed as LevelStep, so every assignment still goes through the same base type.

Take a scene with no matching scenario. Today the name stays "ARP1", s5 and s6 each call GameObject.Find ("ARP1"), and both get TargetName "ARP1". With the new lines the conditional yields "ARP1", one lookup runs, and both steps get that object and that name. If a scenario matches and GetRandomAirport returns, say, "ARP3", both versions put "ARP3" in both steps; the random pick is still made once, so the approach and the landing cannot split. If no object has the chosen name, Find returns null and both steps have a null TargetGO, before and after alike.

Two orderings shift slightly. The airport lookup now happens before the tanker WR is moved instead of after, which does not matter because the search goes by name and not by position. Within a step, Distance and AltLimit are now set before the target and the message. That is harmless if those members simply store their values, which is probably so, but I should check that none of the setters in LevelStep reads another member. The localization calls keep their sequence: briefing first, then message, for both s1 and s6. I also need to check that the base classes have no member called AddTargetStep that mine would hide.

The public WR field stays untouched, which matters because LevelTests casts a level to Level_Refuel and reads the tanker from it. A useful test would pin down that the three steps are added in the order refuel, fly-to, landing, that the first targets WR with Distance 2500, that the second has Distance 5000, and that the last two share one TargetGO and one TargetName. It should also compare the clip names "flynextwaypoint", "flyairbase" and "landairbase", because the message key and the clip name are adjacent string arguments and swapping them would still compile.

@@ -14,44 +14,41 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		string aeroportoapertura = "ARP1";
-		ScenarioItem scenario = Master.ScenariosAvailable.Where (a => a.Scene == Application.loadedLevelName).FirstOrDefault ();
-		if (scenario != null) {
-			aeroportoapertura = scenario.GetRandomAirport ();
-		}
+		ScenarioItem scenario = Master.ScenariosAvailable.FirstOrDefault (a => a.Scene == Application.loadedLevelName);
+		string aeroportoapertura = scenario != null ? scenario.GetRandomAirport () : "ARP1";
+		// The fly-to and landing steps share this one airport.
+		GameObject airport = GameObject.Find (aeroportoapertura);
 		// The integer Random.Range excludes its maximum, so x and z fall between -4000 and 3999.
 		WR.transform.position = new Vector3 (UnityEngine.Random.Range (-4000, 4000), WR.transform.position.y, UnityEngine.Random.Range (-4000, 4000));
 		LevelStep s1 = new LevelStep_Refuel ();
-		s1.TargetName = "WR";
-		s1.TargetGO = WR;
 		s1.AltLimit = 0;
 		s1.Distance = 2500;
 		s1.MessageBriefing = Localization.Get ("msg_inflightrefuel");
-		s1.Message = TextMessageEntity.CreateLocalized ("msg_inflightrefueldesc", TextMessageEntity.Expression.Normal1);
-		s1.AudioClipName="flynextwaypoint";
-		Steps.Add (s1);
+		AddTargetStep (s1, WR, "WR", "msg_inflightrefueldesc", "flynextwaypoint");
 
 		LevelStep s5 = new LevelStep_FlyTo ();
-		s5.TargetGO = GameObject.Find (aeroportoapertura);
-		s5.TargetName = aeroportoapertura;
-		s5.Message = TextMessageEntity.CreateLocalized ("msg_flytoairbase", TextMessageEntity.Expression.Normal1);
 		s5.Distance = 5000;
-		s5.AudioClipName="flyairbase";
-		Steps.Add (s5);
+		AddTargetStep (s5, airport, aeroportoapertura, "msg_flytoairbase", "flyairbase");
 
 		LevelStep s6 = new LevelStep_LandingAirbase ();
-		s6.TargetGO = GameObject.Find (aeroportoapertura);
-		s6.TargetName = aeroportoapertura;
 		s6.MessageBriefing = Localization.Get ("msg_landonairbase");
-		s6.Message = TextMessageEntity.CreateLocalized ("msg_clearedland", TextMessageEntity.Expression.Normal1);
-		s6.AudioClipName="landairbase";
-		Steps.Add (s6);
+		AddTargetStep (s6, airport, aeroportoapertura, "msg_clearedland", "landairbase");
 	}
 	protected override void Start ()
 	{
 		base.Start ();
 		// The fuel level is set one second after Start, through set.
 		Invoke ("set", 1);
+	}
+	// Fills in what every step of this level has (target, localized message, voice clip) and
+	// appends it to Steps, so the order of the calls is the order of the steps.
+	void AddTargetStep (LevelStep step, GameObject target, string targetName, string messageKey, string audioClipName)
+	{
+		step.TargetGO = target;
+		step.TargetName = targetName;
+		step.Message = TextMessageEntity.CreateLocalized (messageKey, TextMessageEntity.Expression.Normal1);
+		step.AudioClipName = audioClipName;
+		Steps.Add (step);
 	}
 	void set()
 	{
